A monitoring rule whose interval is set in seconds shows up in the rule list with no frequency at all, while the same rule in minutes, hours or days shows its value and unit. The repeated-check text of a condition trigger already words seconds properly, so the two displays disagree about which units exist. Rules that run every few seconds should show their frequency like any other rule. Minutes, hours and days must read exactly as they do now, and the two displays should not be able to drift apart again over the units they support.

The rule model gets its `frequency` text from a switch over `rule.FrequencyUnit` that knows Minutes, Hours and Days. There is no branch for Seconds, so a rule with that unit falls through and `frequency` keeps its default of null. The comment above the switch states this outcome openly, but for someone reading the list it is a gap: a blank cell says nothing about how often the rule runs, and the most frequent rules are precisely the ones that lose the information.

The unit itself is not exotic. The repeated-check suffix of a trigger switches over the same `MonitorRuleFrequencyUnit` enum and does handle Seconds, using the `Common_Seconds_Long` text. So the enum member and the localized wording are both already in use, and I need no new resource entry. The cause is simply that the unit-to-text mapping is written out twice and only one copy is complete.

The smallest cure would be a fourth case in the first switch. That would fill the blank, but it would leave two full copies of the same mapping, which is how they came to differ in the first place. I prefer one private method, `GetFrequencyUnitLocalizationKey`, that both places ask. It returns the localization key rather than the translated text, which is the same shape as `GetTriggerLocalizationKey`, the existing lookup for trigger labels, and it returns null for a unit it does not know.

Returning the key also keeps the two fallbacks honest, because they are not the same. An unknown unit leaves the rule's `frequency` null, while in the suffix it leaves `timeUnit` empty. With a key in hand, each caller tests for null and applies its own fallback. If the method returned translated text instead, a null from the localization lookup could not be told apart from an unknown unit, and the rule display might then drop a number it prints today.

Take a rule with `FrequencyValue` 30 and unit Seconds. Under the present lines no case matches and `frequency` is null. Under the new ones the key is `Common_Seconds_Long`, so `frequency` becomes "30 " followed by that text. A rule with 5 and Minutes gives "5 " followed by the `Common_Minutes_Long` text both before and after, since the format string and the key are the same. For a trigger, the unit Seconds yields the `Common_Seconds_Long` text either way, so its suffix does not move.

The parameter is declared as `MonitorRuleFrequencyUnit?`. The rule and the trigger each carry their own `FrequencyUnit` property, and a switch with enum cases compiles whether such a property is nullable or not. Accepting the nullable form means the shared method takes either one without a cast, and a missing unit simply reaches the final null return, which matches what falling through a switch does now. The method stays private, because nothing outside this class needs the unit key for this purpose.

The one difference callers can notice is that `frequency` now carries text for rules measured in seconds. `CreateMonitoringRuleModelFromRule` serves the web library controller and the notification tools, and neither has to change how it calls it. Code that treats a null `frequency` as meaning a rule in seconds is improbable, but it is worth a quick search before this goes in. Three comments need to follow the code: the one listing the supported units, the one contrasting the suffix with the rule frequency, and the summary of `MonitoringRulesModel`, which should say when `frequency` is null.

A test should build one rule per unit and check that `frequency` is the value, a space and the matching localized text, with Seconds as the new case. It should also pin that a unit outside the four, for example a cast integer, still gives a null `frequency` and does not throw. For the trigger side, a condition checked more than once with a unit in seconds should keep its present suffix, and one with an unknown unit should keep the space before the closing parenthesis.

@@ -48,19 +48,12 @@
             }
 
             // Example: a FrequencyValue of 5 with unit Minutes gives "5 " followed by the
-            // Common_Minutes_Long text. Any unit other than Minutes, Hours or Days leaves
+            // Common_Minutes_Long text. A unit that has no localization key leaves
             // frequency null.
-            switch (rule.FrequencyUnit)
-            {
-                case MonitorRuleFrequencyUnit.Minutes:
-                    monitoringRulesModel.frequency = string.Format("{0} {1}", rule.FrequencyValue, Localization.Instance["Common_Minutes_Long"]);
-                    break;
-                case MonitorRuleFrequencyUnit.Hours:
-                    monitoringRulesModel.frequency = string.Format("{0} {1}", rule.FrequencyValue, Localization.Instance["Common_Hours_Long"]);
-                    break;
-                case MonitorRuleFrequencyUnit.Days:
-                    monitoringRulesModel.frequency = string.Format("{0} {1}", rule.FrequencyValue, Localization.Instance["Common_Days_Long"]);
-                    break;
+            string frequencyUnitKey = GetFrequencyUnitLocalizationKey(rule.FrequencyUnit);
+            if (frequencyUnitKey != null)
+            {
+                monitoringRulesModel.frequency = string.Format("{0} {1}", rule.FrequencyValue, Localization.Instance[frequencyUnitKey]);
             }
 
 
@@ -140,25 +133,10 @@
                 // A single check needs no suffix, so actionExpressionMultipleCheck stays null.
                 if (conditionTriggerPoco.NbOfCheckingTrigger > 1)
                 {
-                    string timeUnit = string.Empty;
-                    // Unlike the rule frequency above, seconds are handled here. A unit not listed
-                    // leaves timeUnit empty, which still leaves a space before the closing
-                    // parenthesis.
-                    switch (conditionTriggerPoco.FrequencyUnit)
-                    {
-                        case MonitorRuleFrequencyUnit.Seconds:
-                            timeUnit = Localization.Instance["Common_Seconds_Long"];
-                            break;
-                        case MonitorRuleFrequencyUnit.Minutes:
-                            timeUnit = Localization.Instance["Common_Minutes_Long"];
-                            break;
-                        case MonitorRuleFrequencyUnit.Hours:
-                            timeUnit = Localization.Instance["Common_Hours_Long"];
-                            break;
-                        case MonitorRuleFrequencyUnit.Days:
-                            timeUnit = Localization.Instance["Common_Days_Long"];
-                            break;
-                    }
+                    // A unit that has no localization key leaves timeUnit empty, which still
+                    // leaves a space before the closing parenthesis.
+                    string timeUnitKey = GetFrequencyUnitLocalizationKey(conditionTriggerPoco.FrequencyUnit);
+                    string timeUnit = timeUnitKey != null ? Localization.Instance[timeUnitKey] : string.Empty;
 
                     // Example: NbOfCheckingTrigger 3, CheckFrequency 10 and unit Minutes give " ("
                     // + the Monitoring_Rule_Verify text + " 3 " + the Monitoring_Rule_eachInterval
@@ -180,6 +158,26 @@
         private static string GetSecondPartExpression(string triggerProperty, object value, OperatorTrigger operatorTrigger)
         {
             return ManagerCommon.FormatConditionTriggerResult(triggerProperty, value, operatorTrigger);
+        }
+
+        /// <summary>
+        /// Maps a frequency unit to the localization key of its long label, for rules and triggers
+        /// alike. A unit not listed here returns null.
+        /// </summary>
+        private static string GetFrequencyUnitLocalizationKey(MonitorRuleFrequencyUnit? frequencyUnit)
+        {
+            switch (frequencyUnit)
+            {
+                case MonitorRuleFrequencyUnit.Seconds:
+                    return "Common_Seconds_Long";
+                case MonitorRuleFrequencyUnit.Minutes:
+                    return "Common_Minutes_Long";
+                case MonitorRuleFrequencyUnit.Hours:
+                    return "Common_Hours_Long";
+                case MonitorRuleFrequencyUnit.Days:
+                    return "Common_Days_Long";
+            }
+            return null;
         }
 
         /// <summary>
@@ -282,7 +280,8 @@
 
     /// <summary>
     /// View model for one listed rule. dateToShow is culture-formatted text for display and
-    /// dateToSort is the raw DateTime. CreateMonitoringRuleModelFromRule leaves lastDate,
+    /// dateToSort is the raw DateTime. frequency is null when the rule's unit has no
+    /// localization key. CreateMonitoringRuleModelFromRule leaves lastDate,
     /// nbOfAgents, isDegraded and isInUse at their defaults.
     /// </summary>
     public class MonitoringRulesModel
